The whirlwind judges each touch separately and only at the moment it happens. A shielded kart built from several colliders can lose its shield to the first touch and be reset by the next, so the shield buys nothing. A kart that stays inside after losing its shield, or whose other effect runs out there, is never reset. Treat a kart as one body for as long as it is inside. A lost shield should give a short, tunable grace time, then a reset if the kart is still there. A kart just reset should be briefly safe from further touches.

OnEnterTrigger holds the whole rule for what the whirlwind does to other karts. It finds the PhysCar on the root of the collider that came in, skips the owner, and looks at pCurrentPowerUpOnMe once. SHIELD means the other kart's powerup manager gets Remove, NONE means Reset (true), and any other effect means nothing happens. OnExitTrigger is empty, so the whirlwind has no idea who is inside it at any moment.

That rule has two separate faults. The first is that the unit of contact is a collider, not a kart. The lookup goes through transform.root, which suggests that colliders sit on children of the kart, and a kart body plus wheels or bumpers probably gives several of them. Each one that crosses the boundary is a fresh call with a fresh look at the effect.

Take a shielded kart with two colliders, entering a fraction of a second apart. Under the present lines the first call sees SHIELD and calls Remove. If Remove clears the mark at once, which is probably so since this class clears its own mark in Done, the second call sees NONE and calls Reset (true). The comment there promises that the other kart loses its shield instead of being reset, and in this case it suffers both. An unshielded kart with the same two colliders simply gets Reset twice.

The second fault is the opposite one: after the entry nothing is looked at again. A kart that loses its shield and keeps driving alongside the owner, fully inside the whirlwind, is untouched for the rest of the powerup. The same holds for a kart that enters under some third effect which then runs out. It was left alone on entry for a good reason, but the reason has gone and the whirlwind never notices.

Both faults come from the missing memory of who is inside, so I want one record per kart. It holds the PhysCar, the colliders of that kart currently inside, a wait time during which the whirlwind leaves the kart alone, and a mark saying that it has just been reset. Enter adds a collider to the record, exit takes it out, and LateUpdate walks the records each frame and acts on karts that are still inside with no wait left. The decision on SHIELD or NONE moves into one method used from both entry and the per-frame walk, so the two cannot drift apart.

A smaller remedy would be a single timestamp per kart that ignores touches for a second after a hit. It would cure the double hit but not the second fault, since a kart already inside produces no new entry to be judged. A stay callback would cover that, but the overrides at hand are only enter and exit, and adding a third would probably mean changing PowerupCollision and the base class as well. LateUpdate already runs for this object each frame, so it is the natural place.

I keep the colliders themselves and not a plain count. A count goes wrong for good if one exit is missed, and exits can be missed: in this generation of Unity a collider that is deactivated inside a trigger does not report leaving. Done calls a helper that enables a kart's children, so children probably do get switched off by some powerups. With a list I can drop any collider that is destroyed or whose object is inactive, every frame, and a kart hidden inside the whirlwind cannot be hit later from the far side of the track. If the children come back while still overlapping, the engine should report a new entry.

A reset needs its own treatment. Reset probably moves the kart, and I do not want to rely on an exit arriving for each collider. So a reset empties the collider list, marks the record, and starts the wait; entries for a marked record are ignored until the wait is over and the record is dropped. The consequence is that a kart reset on the spot is not hit over and over while it sits there. It has to come in again after the wait. That is a visible difference from today, where any re-entry resets at once, and it is the brief safety the task asks for.

The shield case differs on purpose. Colliders that arrive during the grace time are recorded, because the question when it ends is whether the kart is still inside. A kart that slips out and returns within the grace time stays protected until the time is up, and is then reset if it remains. If it has picked up a new shield meanwhile, that shield is removed in turn and another grace time starts.

With both times at 1 second, the shielded kart with two colliders now behaves like this. The first entry sees SHIELD, sets the wait to 1.0 and calls Remove. The second entry finds the same record with a positive wait, so it only adds its collider. If both colliders leave within the second, the record disappears when the wait ends and the kart has lost only its shield. If either is still inside, the next pass sees NONE and calls Reset (true) once. The unshielded kart is reset by its first collider, and the second finds a marked record and does nothing.

The first touch of an unprotected kart still acts immediately inside OnEnterTrigger, because a new record starts with a wait of zero. Nothing is delayed for the ordinary hit. A kart under a third effect is still left alone on entry, and it is now reset on the first frame its mark reads NONE while it remains inside. That includes a rival whose own whirlwind ends first while the two overlap, which seems fair to me.

The records belong to one use of the powerup. The object goes back to a pool and is used again, so Done empties them. Use empties them as well, before the object is activated, since a late trigger call in the same physics step as Done could otherwise leave an entry behind. The walk over the records goes backwards so that one can be removed safely along the way, and it also discards a record whose PhysCar has been destroyed.

The two times become public fields beside _Height, so they can be tuned in the inspector like the other settings, each defaulting to 1 second. The program obtains WhirlWind both through GetComponent on the manager's object and through AddComponent with only _Duration set to 4 seconds; field initialisers serve both, so neither has to know about the new settings. The header comment describes the touch rule in one sentence and has to tell the fuller story.

A test should pin down the pair of colliders on a shielded kart: one Remove, no Reset before the grace time is over, one Reset after it if a collider is still inside, and none if both have left. It should also check that two colliders on an unshielded kart give a single Reset, that a kart whose third effect ends inside is reset, and that a deactivated collider no longer counts. A last case should use the powerup twice and confirm that nobody from the first run is hit in the second.

@@ -3,12 +3,29 @@
  * the kart. It plays the In animation, queues the looping Idle, and marks the kart with
  * pCurrentPowerUpOnMe. LateUpdate keeps the object on the kart, upright, and plays Out once the
  * base elapsed time nears _Duration. Touching a kart with a shield removes the shield; touching a
- * kart with no effect resets it. Done clears the mark, returns the object to the pool, re-enables
- * the kart's children and stops the player's powerup sounds.
+ * kart with no effect resets it. A kart counts as one body however many colliders it has, and is
+ * tracked while it is inside: after losing a shield it has _ShieldGraceTime to get out before it is
+ * reset, and after a reset further touches are ignored for _ResetGraceTime. Done clears the mark,
+ * forgets the tracked karts, returns the object to the pool, re-enables the kart's children and
+ * stops the player's powerup sounds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WhirlWind : Powerup {
+	/// <summary>
+	/// Another kart that is inside the whirlwind, or was hit by it a moment ago.
+	/// </summary>
+	private class KartContact {
+		public PhysCar mCar = null;
+		// The kart's colliders that are inside right now.
+		public List<Collider> mColliders = new List<Collider>();
+		// Seconds left during which the whirlwind leaves the kart alone.
+		public float mWait = 0.0f;
+		// Set by a reset; the kart's touches are ignored until mWait runs out.
+		public bool mReset = false;
+	}
+	
 	private enum State {
 		APPEAR,
 		DISAPPEAR,
@@ -18,6 +35,7 @@
 	private float mTimeElapsed = 0.0f;
 	private State mState = State.NONE;
 	private Transform mWhirlWind = null;
+	private List<KartContact> mKartContacts = new List<KartContact>();
 	
 	public Color _SnowyPeakColor;
 	public Color _SnowyPeakNightColor;
@@ -33,6 +51,16 @@
 	private float mDisappearDuration = 1.0f;
 	
 	public float _Height = 3.0f;
+	
+	/// <summary>
+	/// Seconds a kart has to get out after the whirlwind took its shield.
+	/// </summary>
+	public float _ShieldGraceTime = 1.0f;
+	
+	/// <summary>
+	/// Seconds during which a kart that was just reset can not be hit again.
+	/// </summary>
+	public float _ResetGraceTime = 1.0f;
 	
 	public WhirlWind() : base() {
 		
@@ -85,6 +113,9 @@
 		
 		// While set, other whirlwinds leave this kart alone and Shield.Use does nothing.
 		mPhysCar.pCurrentPowerUpOnMe = mType;
+		
+		// Each use starts with nobody inside; cleared before the object can report touches.
+		mKartContacts.Clear();
 		mWhirlWind.gameObject.SetActiveRecursively(true);
 		
 		mState = State.APPEAR;
@@ -112,6 +143,7 @@
 	public override void Done ()
 	{
 		mPhysCar.pCurrentPowerUpOnMe = PowerupType.NONE;
+		mKartContacts.Clear();
 		
 		if (mWhirlWind != null) {
 			mWhirlWind.transform.parent = PrefabManager.pInstance.pPowerupsInGame;
@@ -153,6 +185,8 @@
 			
 			// Kept upright, whatever the kart's rotation.
 			mWhirlWind.rotation = Quaternion.identity;
+			
+			UpdateKartContacts();
 		}
 	}
 	
@@ -161,20 +195,100 @@
 		if (mPhysCar != null) {
 			PhysCar otherCar = (inColl.transform.root.GetComponent(typeof(PhysCar)) as PhysCar);
 			if (otherCar != mPhysCar && otherCar != null) {
-				// A shield absorbs the hit: the other kart loses its shield instead of being
-				// reset.
-				if (otherCar.pCurrentPowerUpOnMe == PowerupType.SHIELD) {
-					otherCar.pPowerupManager.Remove();
-				} else if (otherCar.pCurrentPowerUpOnMe == PowerupType.NONE) {
-					otherCar.Reset (true);
-				}
+				KartContact contact = GetKartContact(otherCar);
+				
+				// Just reset: the kart's other colliders must not hit it a second time.
+				if (contact.mReset)
+					return;
+				
+				if (!contact.mColliders.Contains(inColl))
+					contact.mColliders.Add(inColl);
+				
+				// During the shield's grace time the collider is only recorded.
+				if (contact.mWait <= 0.0f)
+					HitKart(contact);
 			}
 		}
 	}
 	
 	public override void OnExitTrigger (Collider inColl, MonoBehaviour inCaller)
 	{
-		
+		// The contact itself stays until its wait is over; UpdateKartContacts removes it.
+		for (int i = 0; i < mKartContacts.Count; i++) {
+			mKartContacts[i].mColliders.Remove(inColl);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the contact of the given kart, starting a new one if it has none.
+	/// </summary>
+	private KartContact GetKartContact (PhysCar inCar) {
+		for (int i = 0; i < mKartContacts.Count; i++) {
+			if (mKartContacts[i].mCar == inCar)
+				return mKartContacts[i];
+		}
+		
+		KartContact contact = new KartContact();
+		contact.mCar = inCar;
+		mKartContacts.Add(contact);
+		return contact;
+	}
+	
+	/// <summary>
+	/// Applies the whirlwind to a kart, depending on the effect the kart has at this moment.
+	/// </summary>
+	private void HitKart (KartContact inContact) {
+		PhysCar car = inContact.mCar;
+		
+		if (car.pCurrentPowerUpOnMe == PowerupType.SHIELD) {
+			// A shield absorbs the hit: the other kart loses its shield and gets time to leave
+			// instead of being reset.
+			inContact.mWait = _ShieldGraceTime;
+			car.pPowerupManager.Remove();
+		} else if (car.pCurrentPowerUpOnMe == PowerupType.NONE) {
+			// The kart has to come in again to be hit again, so its colliders are forgotten.
+			inContact.mWait = _ResetGraceTime;
+			inContact.mReset = true;
+			inContact.mColliders.Clear();
+			car.Reset (true);
+		}
+	}
+	
+	/// <summary>
+	/// Counts down the waits and hits the karts that are still inside once theirs is over.
+	/// </summary>
+	private void UpdateKartContacts () {
+		// Backwards, so that a finished contact can be removed on the way.
+		for (int i = mKartContacts.Count - 1; i >= 0; i--) {
+			KartContact contact = mKartContacts[i];
+			if (contact.mCar == null) {
+				mKartContacts.RemoveAt(i);
+				continue;
+			}
+			
+			RemoveLostColliders(contact);
+			
+			contact.mWait -= Time.deltaTime;
+			if (contact.mWait > 0.0f)
+				continue;
+			
+			if (contact.mColliders.Count == 0) {
+				mKartContacts.RemoveAt(i);
+			} else {
+				HitKart(contact);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops colliders that were destroyed or switched off inside; they report no exit.
+	/// </summary>
+	private void RemoveLostColliders (KartContact inContact) {
+		for (int i = inContact.mColliders.Count - 1; i >= 0; i--) {
+			Collider coll = inContact.mColliders[i];
+			if (coll == null || !coll.gameObject.active)
+				inContact.mColliders.RemoveAt(i);
+		}
 	}
 	
 	private void SetPowerupThemeBasedSettings () {
